DictionarySlim becomes slow for keys whose hash codes differ only in their upper bits. The bucket is picked from the lowest bits of the hash code alone, so integer keys that are all multiples of a large power of two, for example, pile up in one bucket, and every addition or lookup walks one long chain. Keys like these should spread over the table about as well as any others, at every table size, including after the table grows. Which keys and values the dictionary holds, and its public members, should stay as they are; only the speed should change.

GetBucketIndex masks the key's hash code with the bucket count minus one. Because the table size is a power of two, that mask keeps the lowest bits and throws all the others away. A hash code is free to carry its information anywhere in its 32 bits, and an int simply returns itself, so the table is only as good as the low bits of whatever key type it is given. Resize repeats the same masking for the larger table, so growing helps only when the new table happens to take in a bit in which the keys differ.

With a table of 16 buckets and the int keys 0, 1024, 2048 and 3072, the mask is 15 and all four give bucket 0. Doubling to 32 buckets still gives 0 for each of them, and nothing changes until the table passes 1024 buckets. Until then the dictionary is a linked list: each new key is compared with all the earlier ones, and the cost of filling it grows with the square of the number of keys. Results are correct, but the point of a small, fast dictionary is lost.

This is plausible in the program. The change notification manager keys its subscriptions by an int bucket ID, and the sprite tile sorter keys its lists by tile offsets, which are probably multiples of a tile size. How Point2Int32 mixes its coordinates still has to be checked, but the dictionary should not depend on every key type doing that well.

I want the bucket to depend on all the bits of the hash code. The cheapest sound way is multiplicative hashing: multiply the hash code, as an unsigned 32-bit number, by 2654435769, which is 2^32 divided by the golden ratio, and take the top bits of the product. Each bit of a product is influenced by the input bits at or below its position, so the top ones see the whole hash code. The multiplier is odd, so different hash codes always give different products. Folding the upper half onto the lower with a shift and xor would also be short, but it leaves patterns such as multiples of 1024 largely intact in small tables. A prime table size would mean a division and would give up the power-of-two layout that the constructor sets up.

Under the new calculation the 16-bucket table shifts the product right by 28. Key 0 still gives bucket 0, while 1024 gives 13, 2048 gives 11 and 3072 gives 9, so the four keys no longer share a chain. Small consecutive keys stay apart too: 0, 1, 2 and 3 go to 0, 9, 3 and 13. Long consecutive runs, which the mask places perfectly, may now meet an occasional collision, which I accept in exchange for removing the bad case.

The shift is 32 minus the base-2 logarithm of the table size, and I keep it in a field so that it is not worked out on each lookup. The constructor never makes fewer than two buckets, so the shift is at most 31. That matters because C# takes the shift count of a uint modulo 32, and a shift of 32 would leave the product untouched. Negative hash codes are safe because the conversion to uint and the multiplication are explicitly unchecked.

The field must always agree with the bucket table, or existing keys would be sought in the wrong chain. Resize therefore works out the new shift first, chains every entry with it, and stores it together with the new arrays at the end. Both the instance path and Resize go through one shared calculation, so the two can no longer drift apart. Resize still copies the entries in order and rewrites only their next links, so each entry keeps its index.

A test should use a key type that counts its Equals calls, add a thousand or so keys whose hash codes are multiples of 65536, and check that the count stays far below the quadratic figure. Plain int keys of that shape, together with negative ones, should be added across several growths, then found, removed and added again, to pin down that the shift and the table stay in step.

@@ -20,7 +20,16 @@
 {
     private const int StartOfFreeList = -3;
 
+    // 2^32 divided by the golden ratio. It is odd, so that multiplying by it maps different hash
+    // codes to different products.
+    private const uint HashMultiplier = 2654435769;
+
     private int[] buckets; // 1-based index into entries; 0 is an empty bucket
+
+    // The right shift that turns a multiplied hash code into an index into buckets. It depends on
+    // the length of buckets, so the two must always be replaced together.
+    private int bucketShift;
+
     private Entry[] entries;
     private int count;     // entries used so far, free ones included
     private int freeList = -1;
@@ -46,6 +55,7 @@
         ArgumentOutOfRangeException.ThrowIfNegative(capacity);
         int size = capacity < 2 ? 2 : (int)BitOperations.RoundUpToPowerOf2((uint)capacity);
         this.buckets = new int[size];
+        this.bucketShift = GetBucketShift(size);
         this.entries = new Entry[size];
     }
 
@@ -188,7 +198,24 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private int GetBucketIndex(TKey key) => key.GetHashCode() & (this.buckets.Length - 1);
+    private int GetBucketIndex(TKey key) => GetBucketIndex(key, this.bucketShift);
+
+    // The index is taken from the top bits of the product, which depend on every bit of the hash
+    // code. The low bits of the hash code alone would put all keys that differ only in their upper
+    // bits (multiples of a large power of two, for example) into the same bucket.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int GetBucketIndex(TKey key, int shift)
+    {
+        unchecked
+        {
+            uint product = (uint)key.GetHashCode() * HashMultiplier;
+            return (int)(product >> shift);
+        }
+    }
+
+    // The table size is a power of two and at least 2, so the shift is at most 31. A shift of 32
+    // would not work: C# would treat it as 0.
+    private static int GetBucketShift(int size) => 32 - BitOperations.Log2((uint)size);
 
     private int FindEntry(TKey key)
     {
@@ -212,14 +239,16 @@
         Entry[] newEntries = new Entry[newSize];
         Array.Copy(this.entries, newEntries, this.count);
         int[] newBuckets = new int[newSize];
+        int newShift = GetBucketShift(newSize);
         for (int i = 0; i < this.count; ++i)
         {
-            int bucketIndex = newEntries[i].key.GetHashCode() & (newSize - 1);
+            int bucketIndex = GetBucketIndex(newEntries[i].key, newShift);
             newEntries[i].next = newBuckets[bucketIndex] - 1;
             newBuckets[bucketIndex] = i + 1;
         }
 
         this.buckets = newBuckets;
+        this.bucketShift = newShift;
         this.entries = newEntries;
     }
 
